The assessment job service contract is silent or misleading about absent values. Both processing operations declare the request, target, physical and correction options as always present, although a job that already holds its target and physical is legitimately processed without them. Several lookups, and job creation, can return null without their documentation saying so.

Make the contract state which processing inputs may be missing and at which stage of a job, and what a null result or a null correction override means. Callers passing valid nulls should get no nullability warnings from the contract. Runtime behaviour must not change.

The two processing operations, ProcessAsync and ProcessDetailedAsync, take a request, a job, a target, a physical and correction options, and every one of those is declared as a non-nullable reference. Read literally, the contract says that all five must be supplied on every call. The nullable annotations elsewhere in the same interface, such as the result of CreateAsync or the override taken by CalculatePredictionAsync, show that nullability is meant to carry information here, so a reader is entitled to take the missing question marks seriously.

That literal reading is wrong for a real case. The program already calls ProcessDetailedAsync for a job with a target and a physical while passing null for the request, the target, the physical and the correction options. The base implementation moves a job along by stage: it adds a target to a starter job, adds a physical to a job with a target, and calculates the prediction once both are there. A job that has both simply has no use for the inputs of the earlier steps.

So the cause is a mismatch between a stage-dependent operation and a signature that ignores stages. It costs something in two directions. A caller who correctly passes null is told by the compiler that this is a mistake, and a caller who believes the signature may go to the trouble of rebuilding a target that the job already carries. Nothing in the parameter descriptions settles the matter, because they only say what each value is and never when it is needed.

I make the four inputs nullable on both operations and leave the job itself non-nullable, since the stage is read from the job and there is nothing to process without it. ProcessAsync has to change along with ProcessDetailedAsync, because the detailed operation hands the same values on to the plain one. Relaxing only the outer signature would just move the mismatch one call further in. Parameter names, their order and the return types stay as they are, so named and positional calls bind as before.

An annotation alone would be too generous, though. Marking the target as nullable without comment suggests that it is always optional, which is untrue for a job that has none. I therefore put the stage rule in the remarks of ProcessAsync: no target yet means the target is needed, no physical yet means the physical is needed, and a job holding both that still awaits its prediction can go through with the rest null. ProcessDetailedAsync refers back to those remarks, so the rule is written once and cannot drift apart.

The job that is already predicted deserves separate words. There the physical is probably used to replace the one the job holds, so telling callers that null is fine whenever a physical exists would promise too much. The remarks say that such a job takes the physical as its new sample data, and the parameter text limits the null case to a job that is only waiting for its prediction. I would rather state the narrow case that callers rely on than bless one whose handling still has to be checked.

Take a job that is an IAssessmentJobWithTargetAndPhysical, processed with a null request, target, physical and options. Under the present signature, a caller with nullable checking enabled gets a warning for each of the four null literals, even though the call is meaningful. Under the new signature the same call raises none of them and the remarks describe it as supported. What happens at run time is identical, because nullable reference annotations do not alter the call.

One alternative is a separate operation that takes only a job with a target and a physical. The type would then express the rule, which is attractive, but it would add a second way to do what the existing call already does, and every implementation would have to provide it. Another is to promise an exception for a missing input. I leave that out, because the interface cannot enforce it and a documented exception that an implementation does not throw is worse than a plain precondition. The remarks say that supplying what the stage needs is up to the caller.

The null results have the same weakness seen from the other side. CreateAsync returns a nullable job but describes it simply as the created job, FindDetailedAsync returns a nullable result described as if it were always there, and GetEntityAsync does the same with the domain entity. Their types are already right, so only the descriptions change. Each now names null as a possible outcome, so that a caller handles it on purpose and not merely to quiet the compiler.

GetFormulationDecimalsAsync has no description of its parameters or its result at all. Its int? result hides a trap: a value of 0 is a legitimate setting meaning whole numbers, while null means that no number of decimals is available. With the present text, a caller who turns null into 0 would show a concentration of 1.25 as 1 and have no hint that this is wrong. The new text separates the two cases. In the same spirit, the override of CalculatePredictionAsync now says that null means no override is applied.

The compatibility risk is limited to warnings. A class whose parameters are still declared non-nullable keeps implementing the interface, but with nullable checking enabled it may get a warning that its parameters are stricter than the contract. A build that turns those particular warnings into errors would need the implementing signatures annotated as well, and that has to be checked. The interfaces derived from this one inherit the new signatures without any work of their own.

There is no behaviour in the interface to test directly, so the useful checks sit with an implementation. One should process a job holding a target and a physical with the other four inputs null, through both operations, and expect a processed job. Another should confirm that a starter job with a real target and physical still goes through as it does today. A small piece of calling code compiled with nullable warnings as errors would pin the annotations themselves.

@@ -26,40 +26,78 @@
     /// </summary>
     /// <param name="request">The request information for the assessment.</param>
     /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns>The created assessment job.</returns>
+    /// <returns>
+    /// The created assessment job; null when no job was created for the request.
+    /// Callers have to handle the null case before processing the job.
+    /// </returns>
     /// <exception cref="ArgumentNullException">request</exception>
     Task<IAssessmentJobBase?> CreateAsync(IAssessmentRequest request, CancellationToken ct);
 
     /// <summary>
-    /// Processes an assessment job asynchronously.
-    /// </summary>
-    /// <param name="request">The request information associated with the assessment job.</param>
+    /// Processes an assessment job asynchronously, continuing from the stage the job has already reached.
+    /// </summary>
+    /// <remarks>
+    /// The inputs that are needed depend on the stage of <paramref name="job"/>. A job without a target needs
+    /// <paramref name="target"/>, and a job without a physical needs <paramref name="physical"/>.
+    /// An <see cref="IAssessmentJobWithTargetAndPhysical"/> that is still to be predicted already carries both,
+    /// so all other inputs can be null. A job that is already predicted takes <paramref name="physical"/> as its
+    /// new sample data. Supplying what the stage needs is up to the caller.
+    /// </remarks>
+    /// <param name="request">
+    /// The request information associated with the assessment job.
+    /// Can be null when the job has a target and a physical and is only waiting for its prediction.
+    /// </param>
     /// <param name="job">The assessment job to process.</param>
-    /// <param name="target">The target definition to evaluate against.</param>
-    /// <param name="physical">The physical sample data to evaluate.</param>
-    /// <param name="correctionOptions">Options controlling how corrections are applied during evaluation.</param>
+    /// <param name="target">
+    /// The target definition to evaluate against.
+    /// Can be null when the job already has a target.
+    /// </param>
+    /// <param name="physical">
+    /// The physical sample data to evaluate.
+    /// Can be null when the job has a physical and is only waiting for its prediction.
+    /// </param>
+    /// <param name="correctionOptions">
+    /// Options controlling how corrections are applied during evaluation.
+    /// Can be null when no options should be overridden.
+    /// </param>
     /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
     /// <returns>The processed assessment job.</returns>
-    Task<IAssessmentJobBase> ProcessAsync(IAssessmentRequest request, IAssessmentJobBase job, IAssessmentTarget target, IAssessmentPhysical physical, IAssessmentCorrectionOptions correctionOptions, CancellationToken ct);
+    Task<IAssessmentJobBase> ProcessAsync(IAssessmentRequest? request, IAssessmentJobBase job, IAssessmentTarget? target, IAssessmentPhysical? physical, IAssessmentCorrectionOptions? correctionOptions, CancellationToken ct);
 
     /// <summary>
     /// Processes an assessment job and returns detailed information including sample evaluations.
     /// </summary>
-    /// <param name="request">The request information associated with the assessment job.</param>
+    /// <remarks>
+    /// Which inputs can be null depends on the stage of <paramref name="job"/>,
+    /// see the remarks of <see cref="ProcessAsync"/>.
+    /// </remarks>
+    /// <param name="request">
+    /// The request information associated with the assessment job.
+    /// Can be null when the job has a target and a physical and is only waiting for its prediction.
+    /// </param>
     /// <param name="job">The assessment job to process.</param>
-    /// <param name="target">The target definition to evaluate against.</param>
-    /// <param name="physical">The physical sample data to evaluate.</param>
-    /// <param name="correctionOptions">Options controlling how corrections are applied during evaluation.</param>
+    /// <param name="target">
+    /// The target definition to evaluate against.
+    /// Can be null when the job already has a target.
+    /// </param>
+    /// <param name="physical">
+    /// The physical sample data to evaluate.
+    /// Can be null when the job has a physical and is only waiting for its prediction.
+    /// </param>
+    /// <param name="correctionOptions">
+    /// Options controlling how corrections are applied during evaluation.
+    /// Can be null when no options should be overridden.
+    /// </param>
     /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
     /// <returns>A process result containing the job as well as sample evaluations.</returns>
-    Task<AssessmentProcessResult> ProcessDetailedAsync(IAssessmentRequest request, IAssessmentJobBase job, IAssessmentTarget target, IAssessmentPhysical physical, IAssessmentCorrectionOptions correctionOptions, CancellationToken ct = default);
+    Task<AssessmentProcessResult> ProcessDetailedAsync(IAssessmentRequest? request, IAssessmentJobBase job, IAssessmentTarget? target, IAssessmentPhysical? physical, IAssessmentCorrectionOptions? correctionOptions, CancellationToken ct = default);
 
     /// <summary>
     /// Finds an assessment job and returns detailed information including sample evaluations.
     /// </summary>
     /// <param name="identifier">The assessment identifier used to locate the job.</param>
     /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns>A process result containing the job as well as sample evaluations.</returns>
+    /// <returns>A process result containing the job as well as sample evaluations if the job is found; otherwise null.</returns>
     Task<AssessmentProcessResult?> FindDetailedAsync(IAssessmentIdentifier identifier, CancellationToken ct = default);
 
     /// <summary>
@@ -132,7 +170,10 @@
     /// Calculates the prediction asynchronously.
     /// </summary>
     /// <param name="assessmentJobWithTargetAndPhysical">The assessment job that should be predicted.</param>
-    /// <param name="correctionOptionsOverride">Options controlling how corrections are applied.</param>
+    /// <param name="correctionOptionsOverride">
+    /// Options controlling how corrections are applied.
+    /// Null means that no override is applied.
+    /// </param>
     /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
     /// <returns>The job updated with the prediction.</returns>
     Task<IAssessmentJobBase> CalculatePredictionAsync(IAssessmentJobWithTargetAndPhysical assessmentJobWithTargetAndPhysical, IAssessmentCorrectionOptions? correctionOptionsOverride, CancellationToken ct);
@@ -142,7 +183,7 @@
     /// </summary>
     /// <param name="identifier">The assessment identifier.</param>
     /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns>The domain entity.</returns>
+    /// <returns>The domain entity if there is one for the identifier; otherwise null.</returns>
     Task<object?> GetEntityAsync(IAssessmentIdentifier identifier, CancellationToken ct = default);
 
     /// <summary>
@@ -156,7 +197,14 @@
     /// <summary>
     /// Gets the number of decimals used by the formulation for concentration display.
     /// </summary>
+    /// <param name="identifier">The assessment identifier.</param>
+    /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>
+    /// The number of decimals; null when no number of decimals is available for the assessment.
+    /// Null is not the same as zero, which stands for concentrations displayed as whole numbers.
+    /// </returns>
     Task<int?> GetFormulationDecimalsAsync(IAssessmentIdentifier identifier, CancellationToken ct = default);
+
     /// <summary>
     /// Approves the predicted assessment asynchronously.
     /// </summary>
